ContentEquals in LosslessVideoEncodingMethod is much longer than what it decides. Every inherited setting has its own negated check with its own early exit, and null, the runtime type and the cast are dealt with in three separate steps. The list of settings that make up equality is hard to see, and a missing or mistyped one would be easy to overlook in review. Please simplify the method so that the rule can be read at a glance. Results must stay exactly the same for every argument, including null, other encoding methods and NaN frame rates.

ContentEquals answers one question: is the argument a lossless encoding method whose ten inherited settings all match this one? The present body spreads that answer over twelve separate `return false` exits and a final `return true`. Two of the exits deal with null and the runtime type, and the other ten each deal with one setting. The logic is correct, so this is purely a readability problem.

The cost of the present shape is that the useful information is thin. Each setting takes four lines, of which only the condition says anything, and that condition is negated. To confirm that all ten settings are covered, I have to scan past ten identical blocks and flip each condition in my head. If someone adds a setting and forgets it here, or compares a property with the wrong counterpart, the repetition hides the mistake well.

The start of the method has a smaller version of the same issue. It tests `obj == null`, then compares `GetType()` with `obj.GetType()`, and then casts. The null test has to come first because `obj.GetType()` would throw on null, and the cast is safe only because of the type test. These are three dependent steps for a single fact, namely that the argument is a usable LosslessVideoEncodingMethod.

A type pattern states that fact in one condition and gives me the typed variable as well. In general, a pattern is weaker than an exact `GetType()` comparison, because it also accepts derived types. Here that difference cannot arise: the class is sealed, as the existing comment already points out, so nothing can derive from it and the two tests accept the same objects. A null reference never matches a type pattern, so the separate null test becomes redundant too. I want the comment to record both points, because the equivalence depends on the class being sealed.

I use `is not` with a declared variable, and the guard returns false straight away, so the compiler treats `objectToCompareTo` as assigned in everything that follows. The language version should not be an obstacle, since EncodingSettings in the same project already tests `package.Encoder.VideoEncodingMethod is not LosslessVideoEncodingMethod`. Keeping the existing variable name also means that the comparisons themselves read as they do today, only without the negation.

For the settings, I join the ten comparisons with `&&` in one return expression. The operator evaluates from left to right and stops at the first false operand, which is what the chain of early exits does now. I keep the present order, starting with BufferingTime and ending with UseDeblocking. The order does not affect the result, but leaving it alone makes it easy to check the ten operands against the old conditions one by one.

I considered replacing the `Equals` calls with `==`, which would be shorter still. That would change behaviour for the floating-point settings, because `==` treats NaN as different from NaN while `float.Equals` treats them as equal. The comment above the FrameRate check warns about exactly this. So the `Equals` calls stay, and so does that comment, now placed directly above the combined expression, where it still explains the choice.

I also considered moving the comparison of the shared settings into the base class, since the settings are inherited. Other encoding methods probably have similar comparisons, but I would have to check each of them before giving them a common rule, and that reaches beyond this type. Collapsing the method where it stands gives the readability without touching anyone else's equality.

Two inputs show that the result is preserved. Take two instances that agree on everything except FrameSize, one with 640x480 and the other with 480x640. Today the type test passes, the first three settings match, and the FrameSize block returns false. With the combined expression the first three operands are true, `FrameSize.Equals` is false, and the whole expression is false without reading the remaining six settings. If FrameSize matches as well and both FrameRate values are NaN, `FrameRate.Equals` gives true in both forms, so the method returns true as long as the other settings match.

The arguments that never get as far as the settings behave the same as well. For null, the present code leaves through the first check; under the new guard the pattern fails to match and the method returns false, with no exception. For a different VideoEncodingMethod that carries identical shared settings, the present code leaves through the `GetType()` comparison, and the new guard rejects it because it is not a LosslessVideoEncodingMethod. An unrelated object such as a string is turned away in the same way.

Some comments have to follow the code. The one on the type test refers to a cast that no longer exists, so it needs to talk about the pattern instead. The closing comment says that its line is reached only after all ten settings compare equal, which stops being true once the comparison itself is the return value. I reword it to say that all ten must match and that their order is irrelevant. The note about Size comparing both Width and Height remains accurate as it stands.

A test should pin down the rule, not the shape of the method. It should start from two instances with equal settings and expect true, then vary each of the ten settings in turn and expect false every time, because a dropped operand is the one realistic mistake in this kind of rewrite. Beyond that, it should cover null, another VideoEncodingMethod with the same shared settings, and a pair whose frame rates are both NaN. The signature does not change, and the callers I know of only construct this type, accept it as a parameter or test for it, so nothing has to change on their side.

@@ -57,65 +57,28 @@
         /// </summary>
         public override bool ContentEquals(object obj)
         {
-            // A null argument never equals an instance.
-            if (obj == null)
-            {
-                return false;
-            }
             // The runtime types must be identical. This keeps any other VideoEncodingMethod with
-            // the same shared settings unequal, and because the class is sealed it also guarantees
-            // that the cast below succeeds.
-            if (GetType() != obj.GetType())
-            {
-                return false;
-            }
-            LosslessVideoEncodingMethod objectToCompareTo = (LosslessVideoEncodingMethod)obj;
-            if (!BufferingTime.Equals(objectToCompareTo.BufferingTime))
-            {
-                return false;
-            }
-            if (!Deinterlacing.Equals(objectToCompareTo.Deinterlacing))
+            // the same shared settings unequal. Because the class is sealed, the type pattern matches
+            // exactly this runtime type, and it never matches null.
+            if (obj is not LosslessVideoEncodingMethod objectToCompareTo)
             {
                 return false;
             }
             // float.Equals treats NaN as equal to NaN, so two frame rates that are both NaN count
             // as equal here, unlike with the == operator.
-            if (!FrameRate.Equals(objectToCompareTo.FrameRate))
-            {
-                return false;
-            }
             // Size equality compares both Width and Height, so 640x480 and 480x640 are unequal.
-            if (!FrameSize.Equals(objectToCompareTo.FrameSize))
-            {
-                return false;
-            }
-            if (!KeyFramePeriod.Equals(objectToCompareTo.KeyFramePeriod))
-            {
-                return false;
-            }
-            if (!LastFrameIsKeyFrame.Equals(objectToCompareTo.LastFrameIsKeyFrame))
-            {
-                return false;
-            }
-            if (!RelativeFrameRate.Equals(objectToCompareTo.RelativeFrameRate))
-            {
-                return false;
-            }
-            if (!RelativeFrameSize.Equals(objectToCompareTo.RelativeFrameSize))
-            {
-                return false;
-            }
-            if (!RelativeKeyFramePeriod.Equals(objectToCompareTo.RelativeKeyFramePeriod))
-            {
-                return false;
-            }
-            if (!UseDeblocking.Equals(objectToCompareTo.UseDeblocking))
-            {
-                return false;
-            }
-            // Reached only after all ten inherited settings compare equal. Checking them in a
-            // different order than the constructor's parameter order does not change the result.
-            return true;
+            // All ten inherited settings must match. Checking them in a different order than the
+            // constructor's parameter order does not change the result.
+            return BufferingTime.Equals(objectToCompareTo.BufferingTime)
+                && Deinterlacing.Equals(objectToCompareTo.Deinterlacing)
+                && FrameRate.Equals(objectToCompareTo.FrameRate)
+                && FrameSize.Equals(objectToCompareTo.FrameSize)
+                && KeyFramePeriod.Equals(objectToCompareTo.KeyFramePeriod)
+                && LastFrameIsKeyFrame.Equals(objectToCompareTo.LastFrameIsKeyFrame)
+                && RelativeFrameRate.Equals(objectToCompareTo.RelativeFrameRate)
+                && RelativeFrameSize.Equals(objectToCompareTo.RelativeFrameSize)
+                && RelativeKeyFramePeriod.Equals(objectToCompareTo.RelativeKeyFramePeriod)
+                && UseDeblocking.Equals(objectToCompareTo.UseDeblocking);
         }
         #endregion
     }
